A parallel plot whose option carries no encodings reports empty value and detail definitions, but asking it for its category encoding still goes to the encodings definition. That call either fails, when there is no such definition, or returns a category for a plot that otherwise says it has no encodings at all.

The three answers should agree. Without encodings in the option, the category should come back as null, with no exception. With encodings, a parallel category encoding should still be returned, and any other kind should still give null.

The definition decides once, in its constructor, whether the plot has encodings. As the header comment says, they are built only when the plot option carries encodings, and otherwise both arrays are left empty. The value and detail sides respect that decision because they live in fields filled on one branch or the other. The category does not: `_getCategoryEncodingDefinition` calls `_encodingsDefinition._getCategoryEncodingDefinition()` on every request and never considers which branch the constructor took.

That leaves two wrong outcomes for a plot without encodings. If the inherited `_encodingsDefinition` is null in that situation, which is probably the usual case, the getter throws a `NullReferenceException` although its own code treats "no parallel category" as an ordinary null result. If a definition does exist, for instance because the encodings builder produces one regardless, the getter can hand back a category while the value and detail arrays are empty. The exact behaviour of the base class still has to be checked, but neither outcome is right, and the getter as written permits both.

A null test on `_encodingsDefinition` inside the getter is the smallest thing I could do. It cures only the exception. The second outcome would remain, since a definition that exists would still answer for an option with no encodings. Repeating the option check in the getter would need the option kept somewhere, and it would put the same decision in two places. I prefer to treat the category as the other encodings are treated: resolve it in `_buildEncodings`, set it explicitly to null in the constructor's other branch, and let the getter return the stored result.

Take a plot option whose `encodings` is null, with an encodings definition that nevertheless holds a parallel category. Today the constructor sets two zero-length arrays, and the category getter returns that category. With the change the arrays are the same and the getter returns null. If the definition itself is null, today's getter throws at its first statement, whereas the new one returns null because it no longer touches the definition.

Now take an option with encodings. If the category encoding is an `IParallelCategoryEncodingDefinition`, the present getter casts and returns it; the new code applies the same type test and cast while building, and the getter returns that same object. If the category is of another kind, or is null, the type test fails and both versions give null. I keep the test in its current form, since the filtering is correct and only the moment and the condition under which it runs are at fault.

Moving the read to construction has a consequence: the category becomes a snapshot. A category replaced on the encodings definition afterwards would no longer show up through this getter. The value definitions are already copied into an array at that point, so I consider this the consistent choice, though any code that alters the category later would need checking. The order within the constructor also matters: the category is settled on both branches before the view order comparer is created, so a comparer that asks for it straight away gets the final answer.

The getter's signature stays as it is, so derived definitions need nothing new. I know of `_AreaRadialParallelPlotDefinition`, which extends this base with `IParallelEncodingsDefinition`, and it continues to compile unchanged. The comments do need care. The header speaks only of value and detail definitions, and the remark about getters never returning null would be untrue of the category, so both have to say precisely which answers are empty arrays and which one is null.

A test should build a definition from an option without encodings and assert that the category is null and both arrays have length zero, once with no encodings definition and once with a builder that supplies a definition holding a parallel category. The second variant matters most, because a plain null guard would fail it. Two more cases should pin the side that must not move: with encodings present, a parallel category comes back as the same instance, and a category of another kind comes back as null.

@@ -1,8 +1,9 @@
 /*
- * Generic base definition for parallel plots that gathers value and detail encoding definitions
- * and resolves the parallel plot config option in its constructor. Encodings are built only when
- * the plot option carries encodings. Otherwise both arrays are left empty, which makes
- * _isAvailable return false. The constructor also stores the given coordinate system type and
+ * Generic base definition for parallel plots that gathers value, detail and category encoding
+ * definitions and resolves the parallel plot config option in its constructor. Encodings are
+ * built only when the plot option carries encodings. Otherwise the value and detail arrays are
+ * left empty, which makes _isAvailable return false, and the category encoding definition is
+ * null. The constructor also stores the given coordinate system type and
  * creates a _ParallelPlotComparer for ordering views. The data model type is a fixed string.
  */
 using GrapeCity.DataVisualization.Options;
@@ -49,7 +50,10 @@
             }
             else
             {
-                // Empty arrays rather than null, so the getters never return null.
+                // No encodings means no category either, whatever the encodings definition holds.
+                _parallelCategoryDefinition = null;
+                // Empty arrays rather than null, so the value and detail getters never return
+                // null.
                 _valueDefinitions = new IValueEncodingDefinition[0];
                 _detailDefinitions = new ISingleDataFieldDetailEncodingDefinition[0];
             }
@@ -62,6 +66,7 @@
         public IComparer<IView> _visualViewOrderComparer { get; private set; }
         private IValueEncodingDefinition[] _valueDefinitions;
         private ISingleDataFieldDetailEncodingDefinition[] _detailDefinitions;
+        private IParallelCategoryEncodingDefinition _parallelCategoryDefinition;
         public IValueEncodingDefinition[] _getValueDefinitions()
         {
             return _valueDefinitions;
@@ -72,15 +77,13 @@
             return _detailDefinitions;
         }
 
+        /// <summary>
+        /// Null when the plot option carries no encodings, or when the category encoding is not a
+        /// parallel category encoding.
+        /// </summary>
         public IParallelCategoryEncodingDefinition _getCategoryEncodingDefinition()
         {
-            var definition = _encodingsDefinition._getCategoryEncodingDefinition();
-            // Null when the category encoding is not a parallel category encoding.
-            if (definition is IParallelCategoryEncodingDefinition)
-            {
-                return (IParallelCategoryEncodingDefinition)definition ;
-            }
-            else { return null; } 
+            return _parallelCategoryDefinition;
         }
 
         private IParallelPlotConfigOption _parallelPlotConfigOption;
@@ -114,6 +117,20 @@
 
         protected void _buildEncodings()
         {
+            {
+                // Keeps the category definition only when it is a parallel one; any other kind
+                // gives null.
+                var definition = _encodingsDefinition._getCategoryEncodingDefinition();
+                if (definition is IParallelCategoryEncodingDefinition)
+                {
+                    _parallelCategoryDefinition = (IParallelCategoryEncodingDefinition)definition;
+                }
+                else
+                {
+                    _parallelCategoryDefinition = null;
+                }
+            }
+
             {
                 // Copies value definitions in their given order; a null or empty source gives an
                 // empty array.
